Images in wiki markdown are scaled against a fixed maximum width, whatever room the surrounding text actually has. In a narrow text area a large picture comes out wider than the text it belongs to and spills past the edge. An image should never be wider than the text flow that holds it, and it should keep fitting when that width changes after the image has loaded. Aspect ratio, the existing 1000 by 400 limits and the rule that small images are never enlarged must all stay as they are.

The size of an image box is decided once, inside the callback that runs when the texture arrives. The code there takes the texture's width and height, starts from a scale of 1, and lowers it when the width is above max_width or the height is above max_height. Those two limits are the constants 1000 and 400. Nothing in the calculation asks how wide the flow is, so the result is only right when the flow happens to be at least as wide as the box that comes out.

Take a 2000×500 image in a flow 600 units wide. The width limit gives 0.5 and the height limit gives 0.8, so the box becomes 1000×250 and is 400 units wider than its flow. A picture under both limits can fail too: a 500×300 image in a flow 320 wide keeps scale 1 and stays 500×300. The fixed maximum is sensible as an upper bound, but it is being used as if it were the available space.

The bound I want is the smaller of 1000 and the flow's own inner width. ChildSize.X is the right measure for that, since it is the space left for children after padding, whereas DrawWidth would include any padding and let the box run over by that amount. With it, the 2000×500 image in the 600 wide flow gets 600 / 2000 = 0.3 from the width, which is below the 0.8 from the height, and becomes 600×150. The 500×300 image in the 320 wide flow gets 0.64 and becomes 320×192. In any flow 1000 or wider the bound is still 1000 and the first image is 1000×250 as it is today.

Reading the width only in the texture callback would be the smallest fix, but it leaves two holes. The flow can change width after the image has loaded, and the callback never runs a second time. The callback might also run before the flow has a useful width, and a box scaled against zero would then stay at zero for good. So the sizing has to be repeatable, which means remembering each box together with its texture and scaling again whenever the width differs from the one last used.

Giving the box a relative width is the other obvious route. It would follow the flow without any bookkeeping, but it would also stretch small images up to the full width, and the height would still need computing from the aspect ratio and the 400 limit. Keeping the present arithmetic and feeding it a better width is a smaller change in behaviour.

I therefore move the calculation into fitImages, which records the width it works from and goes over all loaded images. The callback adds its box and calls it, and an Update override calls it only when ChildSize.X no longer equals the recorded value. In a frame where nothing changes, the cost is one float comparison. Scaling every image again when one more arrives is a little redundant, but it is plain arithmetic on a short list. The list is filled inside the scheduled callback and read from Update, both on the update thread, so it needs no lock. A texture that comes back null never enters the list, so its box keeps zero size as before.

One assumption matters: the flow's width must not itself come from its children, otherwise a shrinking box would shrink the flow in turn. The markdown containers create the flow with a bare new WikiMarkdownTextFlow() and return it, so it probably keeps the framework's default of taking its width from the parent. That should be confirmed when trying this out. The constructor and the AddLinkText and AddImage signatures do not change, so those containers need nothing.

A test should pin a 2000×500 texture at 600×150 in a 600 wide flow, then widen the flow to 1200 and expect 1000×250, then narrow it again and expect 600×150. An 800×800 image in the 600 wide flow should stay 400×400, because the height limit of 400 is the stricter one there. A 200×100 image should keep its size throughout, which guards the rule against enlarging.

@@ -3,8 +3,10 @@
  * URL, and images into rounded, clickable boxes. An image box is added to the flow at once with no
  * size, and its texture is then fetched asynchronously from the TextureStore. When the fetch
  * returns, the work is scheduled onto this drawable's update thread to assign the sprite and scale
- * the box. Clicking an image hands its texture to WikiWindow's modal.
+ * the box to fit the flow. The boxes are scaled again when the width of the flow changes. Clicking
+ * an image hands its texture to WikiWindow's modal.
  */
+using System.Collections.Generic;
 using NorlaRix.Game.Constants;
 using Markdig.Extensions.Tables;
 using osu.Framework.Allocation;
@@ -27,6 +29,12 @@
 
     [Resolved]
     private TextureStore Textures { get; set; } = null!;
+
+    // The image boxes whose texture has arrived, each with the texture that decides its shape.
+    private readonly List<(FlexContainer Box, Texture Texture)> loadedImages = new();
+
+    // The inner width of the flow that the boxes were last scaled for.
+    private float fittedWidth;
 
     protected override void AddLinkText(string text, Markdig.Syntax.Inlines.LinkInline linkInline)
     {
@@ -55,8 +63,6 @@
                 },
             }
         };
-        const int max_width = 1000;
-        const int max_height = 400;
 
         FlexContainer container = flex;
 
@@ -87,16 +93,44 @@
                 return;
             }
             sprite.Texture = texture;
+            loadedImages.Add((container, texture));
+            fitImages();
+        }));
+    }
+
+    protected override void Update()
+    {
+        base.Update();
+
+        // The width of the flow can change long after an image has loaded.
+        if (ChildSize.X != fittedWidth)
+        {
+            fitImages();
+        }
+    }
+
+    private void fitImages()
+    {
+        const int max_width = 1000;
+        const int max_height = 400;
+
+        fittedWidth = ChildSize.X;
+        // A box is never wider than the room the flow has for it.
+        float maxWidth = fittedWidth < max_width ? fittedWidth : max_width;
+
+        foreach (var (box, texture) in loadedImages)
+        {
             // *very* simplified aspect ratio-correcting image scale algorithm
             float w = texture.Width;
             float h = texture.Height;
             // The scale is the smaller of the width and height limits and is never above 1. For
-            // 2000×500, the width gives 0.5 and the height 0.8, so the result is 1000×250; 800×800
-            // scales by 0.5 to 400×400, and smaller images keep their size.
+            // 2000×500 in a flow at least 1000 wide, the width gives 0.5 and the height 0.8, so the
+            // result is 1000×250; in a flow 600 wide, the width gives 0.3 and the result is 600×150.
+            // Images within both limits keep their size.
             float s = 1;
-            if (w > max_width)
+            if (w > maxWidth)
             {
-                s = max_width / w;
+                s = maxWidth / w;
             }
             if (h > max_height)
             {
@@ -107,8 +141,8 @@
                 }
             }
 
-            container.Height = h * s;
-            container.Width = w * s;
-        }));
+            box.Height = h * s;
+            box.Width = w * s;
+        }
     }
 }
